When a site supports active seconds, every 15-minute history request asks for all 96 rows and every daily request for all 30, even if the caller only needs the last few. With eight or more counters per Ethernet row, that is a lot of reading for a short look.

Let the caller choose how many 15-minute rows and how many daily rows, counted from row 1, are requested for Ethernet and TDM. Reject values outside the table's depth. Without a choice, requests stay as they are. Sites without active-seconds support may keep their standard full request.

The history depth is hard-coded in four places. The Ethernet and TDM branches for `eIntervalType.it15Minutes` both size `m_Items` to 96 and loop `l_interval` from 1 to 96. The two `eIntervalType.itDay` branches do the same with 30. Nothing in those lines lets a caller ask for less, so a request for history always means the whole table.

The cost is easy to see from the names built per row. For `thpFirst` each 15-minute row contributes 8 names, so one request carries 768 of them, and `thpOdu` with 10 names per row reaches 960. A TDM trunk has six names per row, which gives 576 for the 15-minute table and 180 for the daily one. Each name is a variable to read from the device, so the time a request takes probably grows with the number of rows.

I want two independent settings, one for the 15-minute depth and one for the daily depth, because the two tables have different sizes and a single number would be ambiguous. Four 15-minute rows cover an hour, while four daily rows cover four days. The same setting serves Ethernet and TDM, since both services use the same 96 and 30 limits and a caller who wants the last hour most likely wants it for either service.

The settings belong on this class as public properties, `IntervalHistoryRows` and `DayHistoryRows`. The row count could instead travel with `m_lastCriteria`, next to `Interval`, which is arguably where a request parameter fits best. That object is declared elsewhere, though, and is probably shared with other models that would then ignore the new value. Another constructor parameter would also work, but it would fix the depth for the lifetime of the object, and a caller may want a short look first and the full history later.

The defaults must keep today's behaviour. `CGetDiagnosticsModel` creates this class with the parameterless constructor and sets nothing afterwards, so it has to go on receiving the complete history. I initialise both fields from the constants `MAX_INTERVAL_ROWS` and `MAX_DAY_ROWS`, which hold 96 and 30. C# runs field initialisers before the base constructor, so even if the base constructor reached the packet-building code, it would find the full depth and not zero.

Take a concrete Ethernet request: port `thpFirst`, 15-minute interval, Index 2. At present the loop produces keys from "|2.1" to "|2.96", with 96 arrays in `m_Items` and 768 names. With `IntervalHistoryRows` set to 4, the keys run from "|2.1" to "|2.4", `m_Items` holds 4 arrays and the list holds 32 names. With the property left alone, the result is the same 96 arrays and 768 names as now.

A daily TDM request behaves the same way. For `tdmSecond` the present loop ends at "|202.30" and yields 180 names. With `DayHistoryRows` set to 7 it ends at "|202.7" and yields 42 names with 7 row arrays. The per-row array stays `new string[7]`, because the number of columns has nothing to do with the number of rows.

The list capacity and the loop bound have to come from the same field. The capacity alone would not change the result, because it only reserves space, and the arrays are added inside the loop. That is also what keeps the arrays and the blocks of names in step: each pass adds one array and one block, so a shorter loop shortens both equally. Whatever matches results to rows should therefore cope, although any consumer that assumes 96 or 30 rows, such as a progress bar maximum, still has to be checked before a caller chooses a smaller depth.

Values outside the table need a clear answer. Zero or a negative number would produce an empty request, and 97 would ask for a row beyond the 96 that are read today. I considered clamping, but it would hide a caller's mistake and make the property read back a value different from the one assigned. The setters throw `ArgumentOutOfRangeException` instead, before the field is touched, so the previous depth survives a rejected assignment. The boundaries 1 and 96, and 1 and 30 for days, are accepted.

There is one limitation I accept on purpose. The settings apply only where this class builds the list itself, which is when the site supports active seconds for the requested service. Other sites keep the list from the base class. Trimming that list here would mean parsing the row number out of each name and guessing how the base class lays out its rows, which is fragile. The property documentation says so, to prevent a caller from assuming the depth is honoured everywhere. Counting always starts at row 1, which is probably the most recent period, but that ordering comes from the device's table and should be confirmed.

Several comments state the fixed sizes as facts, so they have to change with the code. The four notes above the history cases quote 96 or 30 rows, or totals that depend on them, and these become defaults or totals for a full table. The class summary says the class declares no fields of its own, which stops being true once it stores the two depths, so it should describe them and still point out that the remaining state lives outside.

A test should first pin the defaults: 96 and 30 rows with the full name counts for one Ethernet port and one trunk. It should then set a small depth and check the number of names, the number of arrays in `m_Items` and the last key, for both services and both history types. Changing `IntervalHistoryRows` must leave a daily request at 30 rows, and the reverse must hold too. Finally, assigning 0 and 97 to the 15-minute depth, and 0 and 31 to the daily depth, should throw and leave the earlier value readable. Since `CreatePacket` is probably only reachable through the class hierarchy, a small derived test class is the natural way in.

@@ -18,11 +18,24 @@
     using WmuxCommonCS;
 
     /// <summary>
-    /// Declares no fields of its own; the state it reads and writes, such as m_LvwPM,
-    /// m_lastCriteria and m_Items, is declared outside this class.
+    /// Declares only the two history depths and their upper bounds; the other state it reads and
+    /// writes, such as m_LvwPM, m_lastCriteria and m_Items, is declared outside this class.
     /// </summary>
     public class CPerformanceMonitorModel1000Ext:CPerformanceMonitorModel1000
     {
+        #region						constants, members
+        //---------------------------------------------------------------------------
+        // Full depth, in rows, of the 15-minute and daily history tables.
+        private const int MAX_INTERVAL_ROWS = 96;
+        private const int MAX_DAY_ROWS = 30;
+
+        // Number of history rows requested by CreatePacket when it rebuilds the list; the
+        // defaults cover the whole table.
+        private int m_IntervalHistoryRows = MAX_INTERVAL_ROWS;
+        private int m_DayHistoryRows = MAX_DAY_ROWS;
+        //---------------------------------------------------------------------------
+        #endregion					constants, members
+
         #region						constructos
         //---------------------------------------------------------------------------
         public CPerformanceMonitorModel1000Ext(ListView LvwPM, ProgressBar PBar, Form p_form)
@@ -120,11 +133,12 @@
                             // lines up with the nth block of names.
                             switch (m_lastCriteria.Interval)
                             {
-                                // The 15-minute history covers rows 1 to 96. For thpFirst, Index 2
-                                // and row 5 give the key "|2.5", and each row adds 8 names, 768 in
-                                // all; for thpOdu each row adds 10, 960 in all.
-                                case eIntervalType.it15Minutes				:	m_lastCriteria.Table = eTables.tblEthInterval;m_Items = new System.Collections.Generic.List<String[]>(96);
-                                                                                for (int l_interval=1 ; l_interval <= 96 ; l_interval++)
+                                // The 15-minute history covers rows 1 to m_IntervalHistoryRows, 96
+                                // by default. For thpFirst, Index 2 and row 5 give the key "|2.5",
+                                // and each row adds 8 names, 768 in all for 96 rows; for thpOdu
+                                // each row adds 10, 960 in all for 96 rows.
+                                case eIntervalType.it15Minutes				:	m_lastCriteria.Table = eTables.tblEthInterval;m_Items = new System.Collections.Generic.List<String[]>(m_IntervalHistoryRows);
+                                                                                for (int l_interval=1 ; l_interval <= m_IntervalHistoryRows ; l_interval++)
                                                                                 {
                                                                                     l_key    = "|" + m_lastCriteria.Index.ToString() + "." + l_interval;
                                                                                     // Each row array has l_Columns + 1 slots, so 9 for
@@ -151,11 +165,11 @@
                                                                                     l_List.Add(IntervalEthActiveSeconds + l_key);
                                                                                 }
                                                                                 break;
-                                // The daily history covers rows 1 to 30, with the same per-row
-                                // names as the 15-minute case but from the day counters, e.g. key
-                                // "|3.30" for thpSecond on day 30.
-                                case eIntervalType.itDay					:	m_lastCriteria.Table = eTables.tblEthDay;m_Items = new System.Collections.Generic.List<String[]>(30);
-                                                                                for (int l_day=1 ; l_day <= 30 ; l_day++)
+                                // The daily history covers rows 1 to m_DayHistoryRows, 30 by
+                                // default, with the same per-row names as the 15-minute case but
+                                // from the day counters, e.g. key "|3.30" for thpSecond on day 30.
+                                case eIntervalType.itDay					:	m_lastCriteria.Table = eTables.tblEthDay;m_Items = new System.Collections.Generic.List<String[]>(m_DayHistoryRows);
+                                                                                for (int l_day=1 ; l_day <= m_DayHistoryRows ; l_day++)
                                                                                 {
                                                                                     l_key    = "|" + m_lastCriteria.Index.ToString() + "." + l_day;
                                                                                     m_Items.Add(new string[l_Columns + 1]);
@@ -229,10 +243,10 @@
 
                             switch (m_lastCriteria.Interval)
                             {
-                                // 96 rows of six names each, 576 in all; trunk tdmFirst on row 12
-                                // gives the key "|201.12".
-                                case eIntervalType.it15Minutes				:	m_lastCriteria.Table = eTables.tblTDMInterval;m_Items = new System.Collections.Generic.List<String[]>(96);
-                                                                                for (int l_interval=1 ; l_interval <= 96 ; l_interval++)
+                                // m_IntervalHistoryRows rows of six names each, 576 in all for the
+                                // default 96; trunk tdmFirst on row 12 gives the key "|201.12".
+                                case eIntervalType.it15Minutes				:	m_lastCriteria.Table = eTables.tblTDMInterval;m_Items = new System.Collections.Generic.List<String[]>(m_IntervalHistoryRows);
+                                                                                for (int l_interval=1 ; l_interval <= m_IntervalHistoryRows ; l_interval++)
                                                                                 {
                                                                                     l_key    = "|" + m_lastCriteria.Index.ToString() + "." + l_interval;
                                                                                     // TDM row arrays are fixed at seven slots regardless
@@ -249,10 +263,11 @@
                                                                                     l_List.Add(TDMCommonIntervalActiveSeconds + l_key);//TDM active seconds
                                                                                 }
                                                                                 break;
-                                // 30 daily rows of six names, 180 in all, keyed like the 15-minute
-                                // rows, e.g. "|202.30" for tdmSecond on day 30.
-                                case eIntervalType.itDay					:	m_lastCriteria.Table = eTables.tblTDMDay;m_Items = new System.Collections.Generic.List<String[]>(30);
-                                                                                for (int l_day=1 ; l_day <= 30 ; l_day++)
+                                // m_DayHistoryRows daily rows of six names, 180 in all for the
+                                // default 30, keyed like the 15-minute rows, e.g. "|202.30" for
+                                // tdmSecond on day 30.
+                                case eIntervalType.itDay					:	m_lastCriteria.Table = eTables.tblTDMDay;m_Items = new System.Collections.Generic.List<String[]>(m_DayHistoryRows);
+                                                                                for (int l_day=1 ; l_day <= m_DayHistoryRows ; l_day++)
                                                                                 {
                                                                                     l_key    = "|" + m_lastCriteria.Index.ToString() + "." + l_day;
                                                                                     m_Items.Add(new string[7]);
@@ -326,6 +341,44 @@
 		}
         #endregion					private, protected - common methods
 
+        #region						public properties
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of 15-minute history rows to request, counted from row 1; 1 to 96, 96 by default.
+        /// Used only when the site supports active seconds for the requested service; otherwise
+        /// the base list is kept as it is.
+        /// </summary>
+        public int IntervalHistoryRows
+        {
+            get { return m_IntervalHistoryRows; }
+            set
+            {
+                if ((value < 1) || (value > MAX_INTERVAL_ROWS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Row count must be between 1 and " + MAX_INTERVAL_ROWS + ".");
+                }
+                m_IntervalHistoryRows = value;
+            }
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of daily history rows to request, counted from row 1; 1 to 30, 30 by default.
+        /// Applies under the same condition as IntervalHistoryRows.
+        /// </summary>
+        public int DayHistoryRows
+        {
+            get { return m_DayHistoryRows; }
+            set
+            {
+                if ((value < 1) || (value > MAX_DAY_ROWS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Row count must be between 1 and " + MAX_DAY_ROWS + ".");
+                }
+                m_DayHistoryRows = value;
+            }
+        }
+        #endregion					public properties
+
         #region						private properties
         //--------------------------------------------------------------------------
         private bool TDMActiveSecondsSupported
